The client-version breakdown treats each Rts string as its own version, even when two strings name the same version. A terminal reporting "3.00" and one reporting "3.0" land in two separate groups. Both spellings can also take slots among the five highest versions, which pushes a genuinely different version into "其他". The ranking and the labels should follow the version value, not its spelling. Terminals whose versions are equal should share one label. The five slots should go to five really different versions. Unparseable, empty and "-" values should still count as other.

Today the first pass collects a VersionInfo for every terminal whose Rts is non-empty, has no "-" and passes Version.TryParse. The query then groups those by the raw Rts string and orders the groups by Version.Parse descending, keeping the first five keys as strings in mylist. The second pass tests each terminal with mylist.Contains on its raw Rts. On a match it uses that raw string as the message, and on a miss it uses "其他".

The defect is a mismatch between the key and the comparison. Grouping is by string, while ordering is by parsed value. Version parses each component as an integer, so "3.0" and "3.00" both become 3.0, and "1.02.3" and "1.2.3" both become 1.2.3. They are one version, but the grouping sees two keys, and both can survive into the top five. The later Contains check is an exact string match, and the label is the raw string, so the two spellings also end up as two differently labelled groups in the display.

Take terminals reporting "3.0", "3.00", "2.9", "2.8", "2.7" and "2.6". Under the present lines there are six distinct strings. Ordering by version puts "3.0" and "3.00" at the top as equals, then 2.9, 2.8 and 2.7. Take(5) keeps "3.0", "3.00", "2.9", "2.8" and "2.7", so the "2.6" terminal is labelled "其他", and the 3.0 terminals show up under two labels. Under the new lines the distinct versions are 3.0, 2.9, 2.8, 2.7 and 2.6. All five are kept, the "2.6" terminal gets its own label, and the "3.00" terminal is labelled "3.0" together with the "3.0" one.

The fix is to work with parsed Version values throughout. The first pass will collect the Version itself rather than a VersionInfo carrying the string. mylist becomes a List<Version> built from Distinct, OrderByDescending and Take(5). Version implements value equality and IComparable<Version>, so Distinct and the ordering agree with each other. That is exactly what the string grouping failed to do. The second pass parses the terminal's Rts the same way and checks the parsed value against mylist. For a match, the message is the parsed version's ToString(), which is the normalized spelling shared by every terminal on that version. versionInfo.Rts keeps the raw string, so the terminal's own reported value is still available.

The code itself suggests an alternative: keep the string grouping and only de-duplicate after ordering. That would fix the slot count, but the second pass would still compare raw strings and still label by raw string, so equal versions would stay split in the display. Another choice is to label each version with the first raw spelling seen. That makes the label depend on input order, while the normalized form is deterministic.

Both passes must now decide "is this a rankable version" identically. Otherwise a terminal could fail the first filter yet match in the second, or the reverse. So I am moving the existing condition into one small private static helper, TryParseRts. It rejects null or empty values and anything containing "-", and otherwise defers to Version.TryParse. The "-" rule stays exactly as it is, even though TryParse would reject most such strings anyway, because it states the intent and changes nothing. The second pass also turns its two complementary ifs into an if/else on a single test. This is needed now that the test includes the parse, and it makes "each terminal appears exactly once" structural rather than something two opposite checks have to keep true.

Some edge cases are deliberately left as Version defines them. "1.2" and "1.2.0" remain different versions, because Version gives the missing build component -1 and orders 1.2 below 1.2.0. Treating them as equal would be a new rule, not a bug fix. A single-component value such as "5" still fails TryParse and is labelled other, as before. If fewer than five distinct versions exist, Take simply returns fewer, as it does today. The order of the output is unchanged: matched terminals first in input order, then the others in input order. Apart from which versions make the top five, only the message of an oddly spelled version changes. That message now reads in its normalized form, which is the difference a caller will notice. The header comment needs rewording so that it speaks of distinct versions rather than distinct Rts values and mentions the normalized label. The comment above the second pass check must also say unparseable values, not only excluded ones.

A test should pin down several things. First, "3.0" and "3.00" occupy one slot and both get the message "3.0". Second, with six spellings over five distinct versions, no real version is pushed into "其他". Third, empty, null, "-" and non-numeric Rts values still get "其他". Fourth, a terminal on a sixth-highest version still gets "其他". Finally, every input terminal appears exactly once, with Rts carrying its original string.

The terminal source and the VersionInfo shape stay untouched. VersionInfo is no longer used as a carrier for the intermediate ranking, and nothing outside this method saw that list.

@@ -1,8 +1,10 @@
 /*
  * Groups PC terminals by client version for display. The first pass finds the five highest
- * distinct parseable Rts values. The second pass builds one VersionInfo per terminal: terminals on
- * one of those versions are labelled with their version and listed first, in input order. All
- * others, including those with empty or unparseable values, follow with the label "其他".
+ * distinct parseable Rts versions; spellings that parse to the same version, such as "3.0" and
+ * "3.00", count as one. The second pass builds one VersionInfo per terminal: terminals on one of
+ * those versions are labelled with the normalized form of their version and listed first, in
+ * input order. All others, including those with empty or unparseable values, follow with the
+ * label "其他".
  */
 using System.Collections.Generic;
 using NSEC.Core.Models.Common;
@@ -29,26 +31,21 @@
             List<TerminalInfoData> terminalInfoList = PCsInfo.GetSeniorPcs(UserType.PC);
 
             List<VersionInfo> version = new List<VersionInfo>();
-            List<VersionInfo> vertionrts = new List<VersionInfo>();
+            List<Version> vertionrts = new List<Version>();
             foreach (TerminalInfoData terminalInfo in terminalInfoList)
             {
-                VersionInfo versionInfo = new VersionInfo();
                 Version parsed;
                 // Rts values containing "-", empty ones and ones that are not a dotted version of
                 // numbers are left out of the ranking.
-                if (!string.IsNullOrEmpty(terminalInfo.Rts) && !terminalInfo.Rts.Contains("-") && Version.TryParse(terminalInfo.Rts, out parsed))
+                if (TryParseRts(terminalInfo.Rts, out parsed))
                 {
-                    versionInfo.Rts = terminalInfo.Rts;
-                    vertionrts.Add(versionInfo);
+                    vertionrts.Add(parsed);
                 }
             }
-            // The five highest distinct versions, compared part by part, are kept; each terminal
-            // on one of them is listed under its own version.
-            List<string> mylist = (from v in (from x in vertionrts
-                                              group x by x.Rts into y
-                                              select new VersionInfo { Rts = y.Key })
-                                   orderby Version.Parse(v.Rts) descending
-                                   select v).Take(5).Select(versionInfo => versionInfo.Rts).ToList();
+            // The five highest distinct versions, compared part by part, are kept. Spellings that
+            // parse to the same version take a single slot; each terminal on one of them is listed
+            // under that version.
+            List<Version> mylist = vertionrts.Distinct().OrderByDescending(v => v).Take(5).ToList();
             foreach (TerminalInfoData terminalInfo in terminalInfoList)
             {
                 VersionInfo versionInfo = new VersionInfo();
@@ -57,14 +54,15 @@
                 versionInfo.ip = terminalInfo.Ip;
                 versionInfo.deptname = terminalInfo.DeptN;
                 versionInfo.Rts = terminalInfo.Rts;
-                // A null, empty or excluded Rts is never in mylist, so that terminal falls into
-                // the second check and is labelled as other.
-                if (mylist.Contains(terminalInfo.Rts))
+                // A null, empty, excluded or unparseable Rts never matches mylist, so that
+                // terminal is labelled as other. Matches carry the normalized version as label.
+                Version parsed;
+                if (TryParseRts(terminalInfo.Rts, out parsed) && mylist.Contains(parsed))
                 {
-                    versionInfo.message = terminalInfo.Rts;
+                    versionInfo.message = parsed.ToString();
                     versionInfoList.Add(versionInfo);
                 }
-                if (!mylist.Contains(terminalInfo.Rts))
+                else
                 {
                     versionInfo.message = "其他";
                     version.Add(versionInfo);
@@ -75,5 +73,18 @@
             versionInfoList.AddRange(version);
             return versionInfoList;
         }
+
+        /// <summary>
+        /// 解析终端版本号，空值、含"-"或无法解析时返回false
+        /// </summary>
+        private static bool TryParseRts(string rts, out Version parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(rts) || rts.Contains("-"))
+            {
+                return false;
+            }
+            return Version.TryParse(rts, out parsed);
+        }
     }
 }
